When a user changes PeriodeAttente twice in quick succession, nothing keeps the second change's post-notification operations from running alongside the first's. If the first run is slower, it finishes last, and the client can end up with a DetailPrime summary for the older change. For any one connection, these runs should happen one at a time, in the order the changes arrived. A second change will therefore wait for the first. A failed run must not block later ones, and separate connections must not wait on each other.

ExecuteNotification does one thing: if the post-notification handler is present, it calls that handler straight away with the hub, the notification, false and CaseSummarySection.DetailPrime, and awaits the result. The header comment says that whatever the client receives after this change comes from those post operations. So the order in which those runs finish decides what the user sees last, and nothing in the method controls that order.

The method is asynchronous, so it hands control back at its await, and SignalR can probably dispatch another invocation from the same connection while the first is still pending. Suppose connection "c1" sends change A, whose post operations take 300 ms, and 10 ms later change B, whose operations take 50 ms. Under the present lines B finishes at about 60 ms and A at about 300 ms, so A's output is the last to arrive although B is the newer change. With the new lines B starts once A is done, at about 300 ms, and ends at about 350 ms, so B's output comes last. A single change with nothing pending before it starts immediately, as it does today.

I key the ordering on hub.Context.ConnectionId, because the overlap that matters is between changes from one client. One lock for the whole application would make "c2" wait for "c1" for no benefit. The state has to be static: I don't know the lifetime the container gives this handler, and if each notification gets its own instance, an instance field would order nothing.

A semaphore per connection was the obvious alternative, but SemaphoreSlim does not promise to release waiters in arrival order, and arrival order is the whole point here. It would also need a usage count so that entries could be dropped. Instead, each call records a completion task as the connection's latest and waits for the one it replaced. Swapping the two under a lock fixes the order. When a call finishes, it removes the entry only if it is still its own, so the dictionary holds nothing for a connection with no pending run. I also decided against skipping superseded changes, since the post operations may do more than refresh a summary.

Failure needs care. The completion task is always completed with a plain result in the finally block, even if the post operations throw. The exception from A still reaches A's caller as it does now, while B simply sees that A is over and runs. The wait for the earlier run deliberately leaves out ConfigureAwait(false): the post operations start on the request context today, and a change that had to wait should not start them anywhere else. The existing ConfigureAwait(false) on the forward itself stays, because the cleanup after it needs no context.

There are limits to check. If the post operations themselves raise and await another PeriodeAttente notification on the same connection, that inner call would wait for the outer one forever; I think this is unlikely, but it has to be confirmed. A run that never ends would likewise hold back later ones on its connection. Callers should await the returned task rather than block on it, since a waiting call now resumes on the captured context. Changes to other coverage fields are not ordered against this one.

A test should use a fake post handler whose tasks it completes by hand. Two calls with the same connection id should show the second forward starting only after the first completes; two different ids should both start at once; and a first run that faults should surface its exception and still let the second begin. Any test that passes a mocked hub must now supply a Context with a ConnectionId, because the method reads it whenever the post handler is present.

@@ -2,8 +2,10 @@
  * Handles a change to the PeriodeAttente coverage field by only forwarding the notification to the
  * post-notification operations, with false and the DetailPrime summary section, when that handler
  * is present. It makes no client updates of its own, so anything the client receives after this
- * change comes from the post operations.
+ * change comes from the post operations. For one connection the forwards run one at a time, in the
+ * order the changes arrived, so the latest change is also the last one forwarded.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using FendeVan.Core.Models;
@@ -34,6 +36,11 @@
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
         private readonly IAvenant _serviceAvenant;
         private readonly IProtectionViewModel _assembleurProtection;
+        /// <summary>
+        /// Completion of the latest forward per connection id, present only while one is pending.
+        /// Static so that the order holds across handler instances; also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _latestForwards = new Dictionary<string, Task>();
         #endregion
 
         /// <summary>
@@ -50,10 +57,41 @@
         {
             if (_postNotificationOperationsHandler != null)
             {
-                // ConfigureAwait(false) lets the continuation resume off the captured request
-                // context; nothing after this await needs that context.
-                await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.DetailPrime)
-                    .ConfigureAwait(false);
+                string connectionId = hub.Context.ConnectionId;
+                var completion = new TaskCompletionSource<object>();
+                Task previous;
+                lock (_latestForwards)
+                {
+                    _latestForwards.TryGetValue(connectionId, out previous);
+                    _latestForwards[connectionId] = completion.Task;
+                }
+
+                try
+                {
+                    if (previous != null)
+                    {
+                        // Keeps the request context: the post operations must still start on it.
+                        await previous;
+                    }
+
+                    // ConfigureAwait(false) lets the continuation resume off the captured request
+                    // context; nothing after this await needs that context.
+                    await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.DetailPrime)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (_latestForwards)
+                    {
+                        if (_latestForwards[connectionId] == completion.Task)
+                        {
+                            _latestForwards.Remove(connectionId);
+                        }
+                    }
+
+                    // Never faulted, so a failed forward does not stop the next one.
+                    completion.SetResult(null);
+                }
             }
         }
     }
